The wrapper's bitmap calls that take a name copy that name into unmanaged memory, and release the copy only when the native call comes back normally. If the call throws instead, the copy is never released, and nothing else holds its address. Creating a bitmap from a file, a part of a file or a texture is affected, and so are loading into and saving an existing bitmap. The name's memory should be released however the call ends. Return values, the null-name exception and the exceptions callers see should stay as they are.

The five methods concerned share one shape. Each gets an unmanaged copy of the name from Conversion.getIntPtrForString, hands it to a NativeEngFun call, and then runs Marshal.FreeHGlobal as the next statement. The release is therefore tied to the native call returning. Nothing in these methods catches an exception or cleans up after one, so anything thrown in between goes straight past the free and the only variable holding the address disappears with the stack frame.

A throw at that point is possible without any exotic setup. A platform call raises DllNotFoundException when the engine library cannot be loaded, EntryPointNotFoundException when the library lacks the function, and SEHException when native code fails with an exception the runtime can map. In bmap_createpart there is a further window, because the four Conversion.doubleToVar calls are evaluated as arguments after the name is already copied. In bmap_load the conversion of mode sits in the same place.

The amount lost per failure is small: one copied file name. What makes it worth closing is that the garbage collector knows nothing about this memory, so a program that catches the exception and tries again loses another copy each time. The editor fills its bitmap dictionaries by calling bmap_create on one texture name after another, which is the kind of use where a repeated failure would add up.

The fix is a try/finally in each of the five methods, with the native call inside the try and Marshal.FreeHGlobal in the finally. The copy itself stays in front of the try. If getIntPtrForString throws, there is no address to release yet, and entering the protected region earlier would only force the variable to start as IntPtr.Zero for no gain.

I consider one private helper that takes the name and a delegate and owns the copy and the release. It reads well for the three factories, which all want a pointer back, but bmap_load and bmap_save ignore what the engine returns and give back this. That means either two helpers or a dummy result, plus a closure around every argument list. Five plain finally blocks are a bit more text, yet each method still shows exactly what it passes to the engine, which is how the wrapper reads today.

The three factories can also lose some scaffolding while I am there. They declare ptrName and bmapPointer up front as IntPtr.Zero, overwrite both, and finish with their own test for a zero pointer before calling the BMAP constructor. createFromPointer is documented to return null for a zero pointer and to build a wrapper otherwise, so returning its result from inside the try covers both outcomes and makes bmapPointer unnecessary. Keeping the local would work too, but it would have to be declared outside the try just to be read after it.

That choice moves one thing in time. At present the name copy is freed first and the wrapper is built second; afterwards the wrapper is built while the copy still exists, and the finally runs as the method leaves. The wrapper is given the bitmap pointer and not the name, so the order should make no difference to it. If the constructor were to throw, the copy is still released, just as it is now.

Take bmap_create with "cursor_pcx.pcx", a name the editor really uses. When the engine returns a non-zero pointer, the present lines free the copy and return a new BMAP, and the new lines return a BMAP and free the copy on the way out. When the platform call throws EntryPointNotFoundException, the present lines never reach Marshal.FreeHGlobal and the copy of those fourteen characters stays allocated. With the finally in place the copy is freed and the same EntryPointNotFoundException reaches the caller.

Now take bmap_createpart with the name "skin.pcx", position 0, 0 and size 64 by 64, and suppose the engine answers with a zero pointer. Today the copy is freed, the comparison with IntPtr.Zero is true and the method returns null. Afterwards createFromPointer receives the zero pointer and gives null, and the copy is freed as the method returns. The arguments reach the engine in the same order and each still goes through doubleToVar.

A null name needs care because the methods differ. The three factories test for it first and throw an Exception with the text "name mustn't be null"; that test stays ahead of the allocation, so nothing is allocated and the text is unchanged. The calls to bmap_load and bmap_save make no such test before they copy the name. I leave that alone, since whatever getIntPtrForString does with null still happens at the same moment, and Marshal.FreeHGlobal accepts a zero pointer if that is what it yields.

I use finally and not a catch that frees and rethrows. A catch would need the free written twice, once for each way out, and a careless rethrow could disturb the stack trace. With finally the exception passes through with its type and trace intact, so code that already catches failures from these methods keeps working. One limit remains: on newer runtimes an access violation in native code counts as a corrupted process state, and finally blocks are not normally run for it. The process is usually lost at that point, so I do not try to handle it.

A few comments have to follow the code. The opening comment says names are freed right after the call, which should now say that this holds for an exception as well. The summary on bmap_createpart speaks only of whether the call produced a bitmap, and the remark inside it says the free comes after the function returns; both need the throwing case. The summary on createFromPointer names bmap_to_uv as the one that relies on the null result, and the factories taking a name now belong there too.

Testing the leak directly is awkward, because the native functions are static and the lost memory has no managed trace. What a test can pin down without an engine is that a null name to each of the three factories gives the existing exception text, and that a failing platform call still surfaces with its own exception type and is not replaced by something from the cleanup. With an engine present, a loadable file should give a wrapper and a missing one should give whatever it gives today, which is probably null. The release itself is better confirmed by reading, or by watching process memory over many forced failures.

For callers nothing changes in signature or result. The editor's calls to bmap_create compile as they stand and receive the same wrapper or null, and bmap_load and bmap_save still return this after a normal call. The only difference is that a failed call no longer leaves its name behind in unmanaged memory.

@@ -2,9 +2,9 @@
  * Exposes engine bitmap functions as static factories and instance methods on a wrapper holding
  * the native bitmap pointer. Integer and double arguments are converted to the engine's var format
  * before each native call, and var results are converted back. Names are copied to unmanaged
- * memory for the call only and freed right after it. Factories return null when the engine returns
- * a zero pointer. Each new wrapper registers through the ActorObject constructor, so later
- * invalidation reaches it.
+ * memory for the call only and freed when it ends, by return or by exception. Factories return
+ * null when the engine returns a zero pointer. Each new wrapper registers through the ActorObject
+ * constructor, so later invalidation reaches it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Returns null for a zero pointer instead of building a wrapper around nothing; bmap_to_uv
-        /// relies on this.
+        /// and the factories that take a name rely on this.
         /// </summary>
         public static BMAP createFromPointer(IntPtr EngineObjectPointer)
         {
@@ -67,41 +67,34 @@
 
         /// <summary>
         /// A null name throws before any unmanaged memory is allocated. Otherwise the name buffer
-        /// is freed right after the native call, whether or not that call produced a bitmap.
+        /// is freed once the native call ends, whether it produced a bitmap, gave zero or threw.
         /// </summary>
         public static BMAP bmap_createpart(string name, Int32 x, Int32 y, Int32 width, Int32 height)
         {
 
-            IntPtr ptrName = IntPtr.Zero;
-
-            IntPtr bmapPointer = IntPtr.Zero;
-
             if (name == null)
             {
                 throw new Exception("name mustn't be null");
             }
 
+            IntPtr ptrName = Conversion.getIntPtrForString(name);
+
             // The unmanaged copy must outlive the native call, so it is freed only after
-            // bmap_createpart returns.
-            ptrName = Conversion.getIntPtrForString(name);
-
-            bmapPointer =
-                NativeEngFun.bmap_createpart(
+            // bmap_createpart has returned or thrown.
+            try
+            {
+                return createFromPointer(NativeEngFun.bmap_createpart(
                     ptrName,
                     Conversion.doubleToVar(x),
                     Conversion.doubleToVar(y),
                     Conversion.doubleToVar(width),
                     Conversion.doubleToVar(height)
-                );
-
-            Marshal.FreeHGlobal(ptrName);
-
-            if (bmapPointer == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return new BMAP(bmapPointer);
+                ));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrName);
+            }
 
         }
 
@@ -111,30 +104,21 @@
         /// </summary>
         public static BMAP bmap_create(string name)
         {
-            IntPtr ptrName = IntPtr.Zero;
-
-            IntPtr bmapPointer = IntPtr.Zero;
-
             if (name == null)
             {
                 throw new Exception("name mustn't be null");
             }
 
-            ptrName = Conversion.getIntPtrForString(name);
-
-            bmapPointer =
-                NativeEngFun.bmap_create(
-                    ptrName
-                );
-
-            Marshal.FreeHGlobal(ptrName);
-
-            if (bmapPointer == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return new BMAP(bmapPointer);
+            IntPtr ptrName = Conversion.getIntPtrForString(name);
+
+            try
+            {
+                return createFromPointer(NativeEngFun.bmap_create(ptrName));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrName);
+            }
 
         }
 
@@ -143,30 +127,21 @@
         /// </summary>
         public static BMAP bmap_for_texture(string name)
         {
-            IntPtr ptrName = IntPtr.Zero;
-
-            IntPtr bmapPointer = IntPtr.Zero;
-
             if (name == null)
             {
                 throw new Exception("name mustn't be null");
             }
 
-            ptrName = Conversion.getIntPtrForString(name);
-
-            bmapPointer =
-                NativeEngFun.bmap_for_texture(
-                    ptrName
-                );
-
-            Marshal.FreeHGlobal(ptrName);
-
-            if (bmapPointer == IntPtr.Zero)
-            {
-                return null;
-            }
-
-            return new BMAP(bmapPointer);
+            IntPtr ptrName = Conversion.getIntPtrForString(name);
+
+            try
+            {
+                return createFromPointer(NativeEngFun.bmap_for_texture(ptrName));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrName);
+            }
 
         }
 
@@ -325,9 +300,14 @@
         {
             IntPtr ptrName = Conversion.getIntPtrForString(name);
 
-            NativeEngFun.bmap_load(EngineObjectPointer, ptrName, Conversion.doubleToVar(mode));
-
-            Marshal.FreeHGlobal(ptrName);
+            try
+            {
+                NativeEngFun.bmap_load(EngineObjectPointer, ptrName, Conversion.doubleToVar(mode));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrName);
+            }
 
             return this;
         }
@@ -422,9 +402,14 @@
         {
             IntPtr ptrName = Conversion.getIntPtrForString(name);
 
-            NativeEngFun.bmap_save(EngineObjectPointer, ptrName);
-
-            Marshal.FreeHGlobal(ptrName);
+            try
+            {
+                NativeEngFun.bmap_save(EngineObjectPointer, ptrName);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrName);
+            }
 
             return this;
         }
